Closing the plugin definition does not mirror what initialising it did. Close always reaches for the view user control and both toolbars, even outside the Smart Client, where Init never wired them, and it fails outright if Init has not run. A repeated Init without a Close duplicates every published entry and subscribes the tab handler again, and one Close then leaves a subscription behind. Close should undo exactly what Init registered in the current environment, a repeated Init should register nothing more, and a failure partway through either should not leave half a registration behind.

Init and Close are meant to be a pair, but they are written as two independent lists of statements that only match in one case: one Init in the Smart Client, followed by one Close. Init puts the workspace, view item and toolbar entries and both event subscriptions behind a check for EnvironmentType.SmartClient, and adds the background plugin outside it. Close has no such check. It walks the chain from m_objValdeNix to the user control, calls MyClose on it, and removes the handler from both toolbars wherever it runs.

Outside the Smart Client that means Close asks for a control that Init never touched. The getters in that chain probably create their object on first use, which still has to be checked in the client classes. If they do, a service process builds a user interface control during shutdown only to close it. Even if they do not, unsubscribing something that was never subscribed is work with no reason behind it, and any failure there prevents the lists from being cleared.

The second mismatch is a repeated Init. The null checks reuse the toolbar and workspace objects, but everything after them runs again unconditionally. Take two Init calls in the Smart Client: _workSpaceToolbarPlugins holds four entries instead of two, _workSpacePlugins, _viewItemPlugin and _backgroundPlugins hold two each, and fnHandleTabChangedEvent is attached twice to each toolbar. Assuming TabClickNotify is an ordinary event, one click on a tab then reaches the control twice.

Close does not repair that. It clears the lists completely, but each -= takes away only one matching subscription, so after Init, Init, Close one handler per toolbar still points at a control that has already been through MyClose. With the new code the same sequence gives two toolbar entries, one entry in each of the other three lists and one subscription per toolbar after the second Init, and nothing at all after Close.

The simplest fix would be to copy the environment check into Close and add a boolean for repeated Init. I decide against it because it keeps two descriptions of the same registrations that have to be maintained in step, which is how the present gap arises. It also says nothing useful about an Init that stops halfway, where a single flag is wrong whichever value it has.

Instead, each registration records its own reversal at the moment it happens. _teardownSteps is a stack of parameterless actions. PublishPlugin adds an entry to a list and pushes the clearing of that list; ConnectTabEvents subscribes the handler and pushes the matching removal. Close then needs no knowledge of environments: outside the Smart Client the stack holds a single step, the clearing of _backgroundPlugins, and that is all that runs.

The steps capture the very objects that were used. At present Close resolves the toolbars and the control afresh through public fields, and the removal works only if every getter returns the same object as before. Holding the toolbar instance and the control in local variables, and closing over them, removes that dependency. Using var there also means I do not have to state the types of objects that belong to other classes.

Order needs some care. Today the control is closed before its handler is removed and before any list is emptied, and I want to keep the control first. A stack runs its latest step first, so the step that calls MyClose has to be recorded last, after the background plugin is published. That is why Init tests isSmartClient a second time at the end of its registrations. The order among the remaining steps changes slightly, with the background list now emptied before the handlers come off, but those steps do not depend on each other.

Recording that step last has another benefit. If constructing the background plugin or resolving the control throws, Init undoes whatever it has recorded and rethrows the same exception. MyClose is not among the recorded steps at that point, so a control that a later Init will reuse is not shut by the rollback. The next attempt starts from empty lists and no subscriptions, where today it would add to the remains of the failed one.

Failure while closing deserves the same treatment. If MyClose throws today, both removals and all four Clear calls are skipped. RunTeardownSteps takes a step off the stack before running it and continues with the rest in a finally block, so the lists are emptied and the handlers removed while the exception still reaches the caller. If a later step also throws, its exception replaces the first, which I accept because the remaining steps are only event removals and list clears.

For a repeated Init I choose to return early when the stack is not empty, rather than closing and registering again. Closing would call MyClose on a control that may be on screen, and the platform may already hold the published entries. The entry log message is still written on every call. Init after Close behaves as it does now: the three objects are kept, and a new background plugin instance is published.

Clearing whole lists, rather than removing single entries, is deliberate. Close leaves all four lists empty today, and clearing keeps that promise without relying on how plugins compare. The toolbar list is cleared twice because two toolbars are published, which is harmless. Since the steps are bound to particular list objects, I make those four fields readonly so that a later assignment cannot quietly separate a list from its step.

The public surface has to stay put. The tests reach the user control through m_objValdeNix on the definition and find toolbars by title in WorkSpaceToolbarPlugins, so the three fields keep their names, their types and their creation in every environment. The stack and the helpers are private. The comment saying that Close requires Init becomes false, because an empty stack simply means there is nothing to do, and the comments about reuse and about the list contents need tightening as well.

Tests should pin the counts and the pairing. In the Smart Client, Init twice should leave two toolbars and one background plugin, one tab activation should reach the control once, and after Close an activation should not reach it at all. Close on a fresh definition should return quietly, and so should a second Close, without calling MyClose again. In another environment, Init should publish only the background plugin, and Close should empty that list without asking for the view control.

@@ -3,9 +3,12 @@
  * workspace toolbars and the workspace plugin once. Only in the Smart Client does it publish them
  * through the list properties and wire both toolbars' tab events to one view user control, so
  * activating either tab tells that control which mode is current. A background plugin is added in
- * every environment. Close reverses this: it shuts the user control, unsubscribes the handler and
- * empties the lists. The static constructor loads the tree icons from embedded resources before
- * any instance exists.
+ * every environment. Each registration records the step that reverses it, and Close runs the
+ * recorded steps, latest first. It therefore undoes exactly what Init did in the environment at
+ * hand: in the Smart Client it shuts the user control, unsubscribes the handler and empties the
+ * lists, elsewhere it only empties the background list. Another Init before Close registers
+ * nothing. The static constructor loads the tree icons from embedded resources before any instance
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,23 @@
     /// </summary>
     public class ValdeNixDefinition : PluginDefinition
     {
-        private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
+        // The lists that Init fills are readonly, because the recorded teardown steps are bound to
+        // these list objects.
+        private readonly List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
 
         private List<OptionsDialogPlugin> _optionsDialogPlugins = new List<OptionsDialogPlugin>();
 
-        private List<ViewItemPlugin> _viewItemPlugin = new List<ViewItemPlugin>();
-
-        /// <summary>
-        /// These stay null until Init, which reuses them if it runs again.
+        private readonly List<ViewItemPlugin> _viewItemPlugin = new List<ViewItemPlugin>();
+
+        /// <summary>
+        /// One entry for everything Init has registered and Close has not yet undone. The latest
+        /// entry runs first. An empty stack means that nothing is registered.
+        /// </summary>
+        private readonly Stack<System.Action> _teardownSteps = new Stack<System.Action>();
+
+        /// <summary>
+        /// These stay null until the first Init. Close keeps them, and an Init after Close reuses
+        /// them.
         /// </summary>
         public DorderixBodyCameraToolbarPlugin m_objPreviewToolbar = null;
         public DorderixBodyCameraToolbarPlugin m_objPlaybackToolbar = null;
@@ -88,8 +100,15 @@
         public override void Init()
         {
             EnvironmentManager.Instance.Log("ValdeNix", true, "ValdeNixDefinition", "entry bodycamera plugin", null);
-            // The null checks keep one toolbar and workspace object per definition, so a later
-            // Init reuses the objects whose events were subscribed earlier.
+            // Still registered from an earlier Init. Going on would publish every plugin twice and
+            // deliver each tab event twice.
+            if (_teardownSteps.Count > 0)
+            {
+                return;
+            }
+
+            // The null checks keep one toolbar and workspace object per definition, so an Init
+            // after Close registers the same objects again.
             if (null == m_objPreviewToolbar)
             {
                 m_objPreviewToolbar = new DorderixBodyCameraToolbarPlugin(g_szPreviewTabName);
@@ -105,49 +124,117 @@
                 m_objValdeNix = new ValdeNixWorkSpacePlugin();
             }
             //是否是客户端
-            if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
-            {
-                //添加相应功能门代码
-                _workSpacePlugins.Add(m_objValdeNix);
-                // The view item plugin is taken from the workspace plugin created above rather
-                // than built separately.
-                _viewItemPlugin.Add(m_objValdeNix.GetValdeNixViewItemPluginInstance());
-                //添加即时回放窗口
-                _workSpaceToolbarPlugins.Add(m_objPreviewToolbar);
-                _workSpaceToolbarPlugins.Add(m_objPlaybackToolbar);
-
-                // Each toolbar plugin hands the platform the same instance it returns here.
-                // Subscribing on it therefore reaches the object whose Activate raises
-                // TabClickNotify. Both toolbars feed one handler, which receives Preview or
-                // Playback.
-                m_objPreviewToolbar.GetDorderixBodyCameraToolbarPluginInstance().TabClickNotify += m_objValdeNix.GetValdeNixViewItemPluginInstance().GetValdeNixViewItemManagerInstance().GetValdeNixViewItemUserControlInstance().fnHandleTabChangedEvent;
-                m_objPlaybackToolbar.GetDorderixBodyCameraToolbarPluginInstance().TabClickNotify += m_objValdeNix.GetValdeNixViewItemPluginInstance().GetValdeNixViewItemManagerInstance().GetValdeNixViewItemUserControlInstance().fnHandleTabChangedEvent;
-                
-            }
-            // This is added outside the Smart Client check, so background work is registered in
-            // every environment. Each Init adds a new instance, and Close clears the list.
-            _backgroundPlugins.Add(new ValdeNixBackgroundPlugin());
-
-        }
-
-        /// <summary>
-        /// Requires Init to have run, because m_objValdeNix is only created there.
+            bool isSmartClient = EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient;
+            try
+            {
+                if (isSmartClient)
+                {
+                    PublishWorkspace();
+                }
+
+                // This is published outside the Smart Client check, so background work is
+                // registered in every environment. Each Init after a Close adds a new instance.
+                PublishPlugin(_backgroundPlugins, new ValdeNixBackgroundPlugin());
+
+                // Recorded last, so that Close shuts the control before it undoes anything else.
+                if (isSmartClient)
+                {
+                    CloseViewControlOnTeardown();
+                }
+            }
+            catch
+            {
+                // Leave nothing half registered, so that Init can be tried again.
+                RunTeardownSteps();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Undoes what Init registered. Without a preceding Init, or when called again, there is
+        /// nothing recorded and nothing happens.
         /// </summary>
         public override void Close()
         {
-            // The control is closed first, then the same handler is removed. Since -= matches on
-            // target and method, the chain must return the same control object that Init
-            // subscribed.
-            m_objValdeNix.GetValdeNixViewItemPluginInstance().GetValdeNixViewItemManagerInstance().GetValdeNixViewItemUserControlInstance().MyClose();
-            // Init subscribes the tab handler again.
-            m_objPreviewToolbar.GetDorderixBodyCameraToolbarPluginInstance().TabClickNotify -= m_objValdeNix.GetValdeNixViewItemPluginInstance().GetValdeNixViewItemManagerInstance().GetValdeNixViewItemUserControlInstance().fnHandleTabChangedEvent;
-            m_objPlaybackToolbar.GetDorderixBodyCameraToolbarPluginInstance().TabClickNotify -= m_objValdeNix.GetValdeNixViewItemPluginInstance().GetValdeNixViewItemManagerInstance().GetValdeNixViewItemUserControlInstance().fnHandleTabChangedEvent;
-
-            // Emptying the lists lets a following Init add its entries without duplicates.
-            _viewItemPlugin.Clear();
-            _backgroundPlugins.Clear();
-            _workSpaceToolbarPlugins.Clear();
-            _workSpacePlugins.Clear();
+            RunTeardownSteps();
+        }
+
+        /// <summary>
+        /// Publishes the workspace, its view item and both toolbars, and connects the toolbars to
+        /// the view control. Only the Smart Client shows any of these.
+        /// </summary>
+        private void PublishWorkspace()
+        {
+            //添加相应功能门代码
+            PublishPlugin(_workSpacePlugins, m_objValdeNix);
+            // The view item plugin is taken from the workspace plugin created by Init rather than
+            // built separately.
+            PublishPlugin(_viewItemPlugin, m_objValdeNix.GetValdeNixViewItemPluginInstance());
+            //添加即时回放窗口
+            PublishPlugin(_workSpaceToolbarPlugins, m_objPreviewToolbar);
+            PublishPlugin(_workSpaceToolbarPlugins, m_objPlaybackToolbar);
+
+            // Both toolbars feed one handler, which receives Preview or Playback.
+            ConnectTabEvents(m_objPreviewToolbar);
+            ConnectTabEvents(m_objPlaybackToolbar);
+        }
+
+        /// <summary>
+        /// Adds the plugin to a list the platform reads, and records the clearing of that list.
+        /// Clearing a list once per published plugin is harmless.
+        /// </summary>
+        private void PublishPlugin<T>(List<T> plugins, T plugin)
+        {
+            plugins.Add(plugin);
+            _teardownSteps.Push(() => plugins.Clear());
+        }
+
+        /// <summary>
+        /// Subscribes the view control to the tab events of one toolbar. Since -= matches on target
+        /// and method, the recorded step keeps the same two objects that are connected here.
+        /// </summary>
+        private void ConnectTabEvents(DorderixBodyCameraToolbarPlugin toolbar)
+        {
+            // Each toolbar plugin hands the platform the same instance it returns here.
+            // Subscribing on it therefore reaches the object whose Activate raises TabClickNotify.
+            var tabSource = toolbar.GetDorderixBodyCameraToolbarPluginInstance();
+            var viewControl = m_objValdeNix.GetValdeNixViewItemPluginInstance().GetValdeNixViewItemManagerInstance().GetValdeNixViewItemUserControlInstance();
+
+            tabSource.TabClickNotify += viewControl.fnHandleTabChangedEvent;
+            _teardownSteps.Push(() => tabSource.TabClickNotify -= viewControl.fnHandleTabChangedEvent);
+        }
+
+        /// <summary>
+        /// Records the shutdown of the view control that the tab events are connected to.
+        /// </summary>
+        private void CloseViewControlOnTeardown()
+        {
+            var viewControl = m_objValdeNix.GetValdeNixViewItemPluginInstance().GetValdeNixViewItemManagerInstance().GetValdeNixViewItemUserControlInstance();
+            _teardownSteps.Push(() => viewControl.MyClose());
+        }
+
+        /// <summary>
+        /// Runs the recorded steps, latest first, until none is left. A step that throws does not
+        /// keep the others from running, and its exception still reaches the caller.
+        /// </summary>
+        private void RunTeardownSteps()
+        {
+            if (_teardownSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the stack before it runs, so no step can run twice.
+            System.Action step = _teardownSteps.Pop();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                RunTeardownSteps();
+            }
         }
 
         private List<string> _messageIdStrings = new List<string>();
@@ -236,8 +323,8 @@
         }
 
         /// <summary>
-        /// This list holds the workspace's view item plugin only after Init has run in the Smart
-        /// Client. Elsewhere it stays empty.
+        /// This list holds the workspace's view item plugin only between Init and Close in the
+        /// Smart Client. Elsewhere it stays empty.
         /// </summary>
         public override List<ViewItemPlugin> ViewItemPlugins
         {
@@ -264,7 +351,7 @@
         /// <summary>
         /// 工作空间
         /// </summary>
-        private List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
+        private readonly List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
         public override List<WorkSpacePlugin> WorkSpacePlugins
         {
             get { return _workSpacePlugins; }
@@ -274,12 +361,15 @@
         /// 工作空间工具条
         /// </summary>
         /// <value>The workspace toolbar plugins.</value>
-        private List<WorkSpaceToolbarPlugin> _workSpaceToolbarPlugins = new List<WorkSpaceToolbarPlugin>();
+        private readonly List<WorkSpaceToolbarPlugin> _workSpaceToolbarPlugins = new List<WorkSpaceToolbarPlugin>();
         public override List<WorkSpaceToolbarPlugin> WorkSpaceToolbarPlugins
         {
             get { return _workSpaceToolbarPlugins; }
         }
 
+        /// <summary>
+        /// This list holds one background plugin between Init and Close, in every environment.
+        /// </summary>
         public override List<BackgroundPlugin> BackgroundPlugins
         {
             get { return _backgroundPlugins; }
